When the selection moves from one interacto to another, the labels involved change alpha in a single frame: a half-faded label jumps to full strength, and the one losing the selection drops back just as abruptly. With several icons close together this reads as flicker. Please add an inspector setting on the label, in seconds, that makes alpha changes gradual. It should be off by default, so existing scenes look exactly as they do now. A label that has just appeared, or has just been given to a different interacto, should start at its correct alpha rather than fade from an old one.

LookAt works out the label's alpha from scratch on every call and writes it straight into m_textMeshPro.color. If actualInteracto is this label's interacto, alpha is 200; otherwise it is 200 scaled by distance over InteractoShowDistance, clamped between 0 and 200. Nothing remembers what was displayed a moment earlier, so when the answer switches from one branch to the other, the whole difference lands in one call.

With InteractoShowDistance at 10 and a label 5 away, the unselected value is 200 * 5 / 10, which is 100. Select that interacto and the next call writes 200; deselect it and the call after writes 100 again. The nearer the label, the bigger the jump: at distance 1 it goes from 20 to 200. At distance 10 or more both branches give 200 and nothing changes, so the effect is worst exactly where the player is standing among the icons.

I want to separate deciding the alpha from displaying it. LookAt keeps the decision, with the same two cases and the same formula, and passes the result as a target to a small private method that moves the displayed value towards it. The duration is a public field, alphaFadeSeconds, which shows up in the inspector like the other public fields and defaults to 0. At 0 or below the target is applied directly, so a prefab that never sets it gets the same alpha as today.

I define the duration as the time for a full sweep from 0 to 200, which gives a constant rate, rather than the time for each individual change. A per-change duration needs a start value and a start time, and both would have to be restarted whenever the target moves. The target does move constantly here, because it depends on distance while the player walks. Mathf.MoveTowards with a fixed rate copes with that without extra state and never overshoots.

In numbers: with alphaFadeSeconds at 0.5 and a frame of 0.02 seconds, the step is 200 * 0.02 / 0.5, or 8. The label at distance 5 that becomes selected goes 108, 116 and so on, reaches 196 on the twelfth call and 200 on the thirteenth. Ordinary walking hardly notices the limit: at 5 units per second and a show distance of 10, the target shifts by 100 per second while the label can follow at 400.

The displayed value has to live in its own float field. Reading it back from the text colour looks tempting because the present code already fetches that colour, but alpha there ends up as a byte and the cast drops the fraction. With a longer fade, say 5 seconds at the same frame time, the step is 0.8; starting from 100, truncation would turn 100.8 back into 100 on every call and the label would never brighten. Keeping a float avoids that, and the cast happens only when the colour is written.

The memory brings one hazard, since the canvas is handed from one interacto to another. Suppose it last showed a selected label at 200 and is then bound to an unselected interacto at distance 2, whose alpha should be 40. Easing from 200 would make the new icon flash bright and dim for 0.4 seconds, for a change that never happened to it. So a flag makes the next update jump to its target. It starts out true, and it is set when the canvas is released with null and when it is bound to a different interacto.

Binding needs the comparison rather than an unconditional jump. InteractosBase calls SetRealtimeInteracto(this), and if that is ever repeated for an interacto that already holds the canvas, setting the flag each time would quietly cancel the fade. Comparing with myInteracto before it is overwritten keeps a repeated bind harmless. Releasing has to set the flag as well, because the null branch does not clear myInteracto, so a later bind to the same interacto would otherwise look like no change at all.

The other way a label appears is its game object being switched on. I handle that in OnEnable rather than at any single place that toggles visibility, because Unity calls it whichever code does the activating. A label that was hidden while the player walked away then comes back at the alpha that fits its current distance.

For the clock I use Time.unscaledDeltaTime. Today the alpha follows the selection even when time scale is zero, and a fade tied to scaled time would freeze halfway in a paused game. The method also assumes that LookAt runs about once per frame for each label; calling it twice would double the speed, which still has to be checked on the calling side. While restructuring the branch I also drop the write of InteractoIconFade, since the distance-based alpha overwrites it a few statements later in the same call and it never takes effect. The zero-valued space term goes for the same reason.

A test should pin down that with the duration at 0, distance 5 of 10 gives 100 unselected and 200 on the first call after selection. With a positive duration, the first call after selection should land strictly between those two values and later calls should settle on exactly 200. Rebinding to another interacto, releasing and binding again, and disabling then enabling the object should each give the target alpha on the next call, while binding the same interacto again mid-fade should not interrupt it. Rotation is not involved, so InteractoHelp, which copies the label's position and rotation, needs no change.

@@ -2,6 +2,7 @@
  * One pooled world-space label that shows an interacto's icon string. InteractoGlobalManager binds
  * and unbinds it through SetRealtimeInteracto. Each frame, LookAt turns it toward the camera and
  * sets its alpha: the selected interacto's label stays fixed, and the others fade by distance.
+ * Alpha changes apply at once, or gradually when alphaFadeSeconds is above zero.
  * Init does nothing, and Reset prepares the TextMeshPro component in the editor.
  */
 using UnityEngine;
@@ -17,10 +18,26 @@
 
     public TextMeshPro m_textMeshPro;
 
+    [Tooltip("Seconds a full alpha change takes. Zero applies each change at once.")]
+    public float alphaFadeSeconds = 0F;
+
+    const float maxAlpha = 200F;
+
+    // Kept as a float, because steps smaller than one would be lost in the byte alpha of the text.
+    float shownAlpha;
+    // When true, the next alpha is applied at once, whatever alphaFadeSeconds says.
+    bool snapAlpha = true;
+
     internal void SetVisibility(bool _isInDistance)
     {
         isInDistance = _isInDistance;
         gameObject.SetActive(isInDistance);
+    }
+
+    // A label that has just appeared must not fade from the alpha it had when it was hidden.
+    void OnEnable()
+    {
+        snapAlpha = true;
     }
 
     internal void Init()
@@ -59,25 +76,39 @@
         // Points the canvas's forward axis away from the camera, which is the orientation in which
         // the text faces the viewer.
         transform.forward = transform.position - camTransform.position;
-        // The selected interacto's label stays at alpha 200, and the others scale with distance.
+        // The selected interacto's label aims at alpha 200, and the others scale with distance.
         // For example, distance 5 with InteractoShowDistance 10 gives 200 * 5 / 10 = 100; from the
         // show distance on, alpha is clamped to 200.
         if (InteractoGlobalManager.Instance.actualInteracto == myInteracto)
         {
-            Color32 hovno = m_textMeshPro.color;
-            m_textMeshPro.color = new Color32(hovno.r, hovno.g, hovno.b, 200);
+            ApplyAlpha(maxAlpha);
         }
         else
         {
-            Color32 hovno = m_textMeshPro.color;
-            m_textMeshPro.color = new Color32(hovno.r, hovno.g, hovno.b, GameConfiguration.goldenConfig.InteractoIconFade);
+            ApplyAlpha(Mathf.Clamp(maxAlpha * distance / GameConfiguration.goldenConfig.InteractoShowDistance, 0F, maxAlpha));
+        }
+    }
 
-            float r = 200F;
-            float space = 0F;
-            r = Mathf.Clamp(r * distance / GameConfiguration.goldenConfig.InteractoShowDistance + space, 0, 200);
+    /// <summary>
+    /// Moves the shown alpha towards the target and writes it to the text.
+    /// </summary>
+    /// <param name="targetAlpha">alpha to reach, from 0 to 200</param>
+    void ApplyAlpha(float targetAlpha)
+    {
+        if (snapAlpha || alphaFadeSeconds <= 0F)
+        {
+            shownAlpha = targetAlpha;
+            snapAlpha = false;
+        }
+        else
+        {
+            // Unscaled time, so that a fade also finishes while the game is paused.
+            float step = maxAlpha * Time.unscaledDeltaTime / alphaFadeSeconds;
+            shownAlpha = Mathf.MoveTowards(shownAlpha, targetAlpha, step);
+        }
 
-            m_textMeshPro.color = new Color32(hovno.r, hovno.g, hovno.b, (byte)r);
-        }
+        Color32 textColor = m_textMeshPro.color;
+        m_textMeshPro.color = new Color32(textColor.r, textColor.g, textColor.b, (byte)shownAlpha);
     }
 
     /// <param name="baseInteracto">null is for reset, clean the canvas object</param>
@@ -90,9 +121,16 @@
             gameObject.transform.position = Vector2.zero;
 
             isInDistance = false;
+            snapAlpha = true;
         }
         else
         {
+            // Binding the same interacto again must not cut a running fade short.
+            if (myInteracto != baseInteracto)
+            {
+                snapAlpha = true;
+            }
+
             myInteracto = baseInteracto;
 
             gameObject.transform.localPosition = myInteracto.iconPosition;
